The fake SqlClient and Smartec SDK exceptions in the failure-detection tests cannot carry an inner exception. Because of that, the tests only cover failures wrapped in a plain Exception or an AggregateException. They never cover a real connection failure sitting below another SQL or SDK error that is not a connection failure on its own. That is a common shape: a deadlock or an SDK timeout that wraps the underlying network error. The fakes should be able to nest, and the tests should pin down how both detectors treat such chains, in the positive and the negative direction.

The test file defines fake exceptions with the same full names as the real SqlClient and XPO exceptions. It also defines a local SmartecSdkException, because the detectors match on type names rather than on referenced types. The SqlException fake takes a message, a top-level Number and a params list of per-error numbers, and it calls base(message). The SmartecSdkException fake takes an SDK error code and a message, and it also calls base(message). Neither fake can be given an inner exception.

That limits what the tests can express. The comment on the connectivity test says the detector walks InnerException chains and every inner exception of an AggregateException. Every chain in the test, though, is built from plain Exception or AggregateException wrappers. The shape that matters most in practice has a SQL error that is not a connectivity failure by itself, such as a deadlock with Number 1205, with the real transport failure below it. No case covers it. The test already states that 1205 alone is not a connectivity failure. So a case where 1205 wraps a 53 shows whether the detector keeps walking past a SqlException that does not match, or stops at the first SqlException it finds.

The Smartec side has the same gap. The rate-limit test shows that an SDK exception with code "Timeout" is not a connection failure, even when its message mentions connecting. The first Smartec test shows a "DeviceConnectionFailed" SDK exception found below a plain Exception. Nothing covers a "Timeout" SDK error that wraps a "DeviceConnectionFailed" one, or the reverse.

I could build these chains from plain Exception wrappers around the fakes, as the existing cases do. That would not test the interesting part. A plain Exception named "sync" is never a candidate for either detector. What needs pinning down is that a candidate of the right type, which fails the check itself, does not end the search. So the fakes need the option of an inner exception.

For SqlException I add a second constructor taking message, innerException, number and the params error numbers, and it calls base(message, innerException). The existing constructor chains to it with a null inner exception. Passing null to base(message, null) is the same as base(message), so every existing case builds the same object. Overload resolution stays unambiguous. A call like ("error", 53) only fits the first signature, because 53 is not an Exception. A call like ("Deadlock", someException, 1205, 1205) only fits the new one. The chaining call this(message, null, number, errorNumbers) cannot bind to the first signature either, because null does not convert to int. The Errors initializer runs in the constructor that calls base, so Errors is still filled exactly once.

SmartecSdkException gets the same treatment. A new constructor takes error, message and innerException and calls base(message, innerException), and the existing two-argument constructor chains to it with null. The SmartecSdkExceptionTypeName constant in the Smartec detector probably matches on the short type name, which this fake keeps, so nothing about detection of the existing cases changes. I extend both summaries so the doc comments still describe every constructor.

In the connectivity test I add a true case right after the AggregateException cases. SqlException("Deadlock", inner, 1205, 1205) wraps SqlException("error", 53). On its own the outer one is exactly the deadlock that the test already expects to be false. The whole chain must be true because of the 53 below it. Next to the existing deadlock false case I add its counterpart. A deadlock wrapping Exception("Timeout expired") must stay false, because neither 1205 nor a bare timeout message counts, according to the existing assertions. Together these two cases show that the walk continues past a SqlException that does not match, and that it does not mark the chain as a failure just for containing a SqlException.

Take the first new case as an example input. Today the fake cannot express it at all. At best it could be approximated as SqlException("Deadlock", 1205, 1205) with no inner exception, and the test states that gives false. With the new constructor, the outer exception's Number 1205 and Errors [1205] do not match. The walk reaches the inner SqlException with Number 53, which the test already treats as a connectivity failure on its own, and the result is true.

For Smartec I add a separate fact after the endpoint test, so that capture.Single stays meaningful. First, "Timeout" wrapping "Timeout", with the inner message "attempt to connect to panel-9", must return false and log nothing. This is the nested form of the existing rule that the Timeout code overrides a connect-ish message. Then "Timeout" with message "Poll timed out" wraps "DeviceConnectionFailed" with message "Failed on attempt to connect to panel-9:4002.". That must return true and log one error. The logged exception must be the outer exception itself, the operation must be "Poll", and the endpoint must be "panel-9:4002". The outer message has no "connect to" text, so the endpoint can only come from the inner SDK error, the same way the first Smartec test takes it from below the "sync" wrapper. The trailing period is dropped, as that test's comment describes.

Last, I add the reverse nesting with a fresh capture. "DeviceConnectionFailed" with message "Failed on attempt to connect to panel-9:4002." wraps a "Timeout" error. The outer error already matches, so the inner timeout must not cancel it. The result is true, with the same endpoint taken from the outer message.

Two assumptions in these expectations still have to be checked against the detectors. One is that the Smartec detector walks the whole chain instead of judging only the first SmartecSdkException it meets. The other is that endpoint extraction looks at the exception that matched rather than only the top-level message. Both are probably true, given that the first Smartec test finds the SDK error and its endpoint under a wrapper. If either turns out otherwise, the new cases expose a real gap rather than a wrong test.

No existing assertion is dropped or weakened. The fakes keep their old constructors with the same behaviour, so every current case builds the same exception. The names the detectors rely on, the full type names and the short Smartec name, stay the same.

@@ -27,7 +27,15 @@
         /// errorNumbers fill Errors, so a case can set the top-level Number and the per-error
         /// numbers separately.
         /// </summary>
-        public SqlException(string message, int number, params int[] errorNumbers) : base(message)
+        public SqlException(string message, int number, params int[] errorNumbers) : this(message, null, number, errorNumbers)
+        {
+        }
+
+        /// <summary>
+        /// Also takes an inner exception, so a case can hide a connectivity failure below a SQL
+        /// error that is not one by itself.
+        /// </summary>
+        public SqlException(string message, Exception innerException, int number, params int[] errorNumbers) : base(message, innerException)
         {
             Number = number;
             foreach (int errorNumber in errorNumbers)
@@ -51,11 +59,16 @@
 {
     /// <summary>
     /// Error holds the SDK error code. The logger tests treat "DeviceConnectionFailed", whether in
-    /// this code or in a message, as a connection failure.
+    /// this code or in a message, as a connection failure. An inner exception lets a case nest one
+    /// SDK error inside another.
     /// </summary>
     public class SmartecSdkException : Exception
     {
-        public SmartecSdkException(string error, string message) : base(message)
+        public SmartecSdkException(string error, string message) : this(error, message, null)
+        {
+        }
+
+        public SmartecSdkException(string error, string message, Exception innerException) : base(message, innerException)
         {
             Error = error;
         }
@@ -107,10 +120,17 @@
                 new AggregateException(new Exception("save", new Exception("Ошибка входа пользователя \"sa\"")))));
             Assert.True(TimexDatabaseConnectivityFailureDetector.IsDatabaseConnectivityFailure(
                 new AggregateException(new Exception("first"), new Exception("second", new Microsoft.Data.SqlClient.SqlException("error", 53)))));
+            // A SqlException that does not match by itself does not end the walk: the 53 below the
+            // deadlock is what matches.
+            Assert.True(TimexDatabaseConnectivityFailureDetector.IsDatabaseConnectivityFailure(
+                new Microsoft.Data.SqlClient.SqlException("Deadlock", new Microsoft.Data.SqlClient.SqlException("error", 53), 1205, 1205)));
             // 1205 alone, as Number and in Errors, is not a connectivity failure. So in the 1205 +
             // 4060 case above, 4060 is what matches.
             Assert.False(TimexDatabaseConnectivityFailureDetector.IsDatabaseConnectivityFailure(
                 new Microsoft.Data.SqlClient.SqlException("Deadlock", 1205, 1205)));
+            // Nor does a deadlock that only wraps a timeout message.
+            Assert.False(TimexDatabaseConnectivityFailureDetector.IsDatabaseConnectivityFailure(
+                new Microsoft.Data.SqlClient.SqlException("Deadlock", new Exception("Timeout expired"), 1205, 1205)));
             // A timeout message on its own does not count.
             Assert.False(TimexDatabaseConnectivityFailureDetector.IsDatabaseConnectivityFailure(new Exception("Timeout expired")));
             Assert.False(TimexDatabaseConnectivityFailureDetector.IsDatabaseConnectivityFailure(null));
@@ -132,6 +152,41 @@
             Assert.Equal("SMARTEC_DEVICE_CONNECTION_FAILED", LogCapture.Value(logEvent, "errorCode"));
             Assert.Equal("UploadCards", LogCapture.Value(logEvent, "operation"));
             Assert.Equal("panel-7:4001", LogCapture.Value(logEvent, "controllerEndpoint"));
+        }
+
+        [Fact]
+        public void SmartecConnectionFailureNestedInAnotherSdkErrorIsDetected()
+        {
+            var capture = new LogCapture();
+
+            // A timeout wrapping another timeout stays a non-connection failure, even with a
+            // connect-ish message further down.
+            Assert.False(TimexSmartecDeviceConnectionFailureLogger.TryError(
+                capture.Logger,
+                new SmartecSdkException("Timeout", "Poll timed out", new SmartecSdkException("Timeout", "attempt to connect to panel-9")),
+                "Poll"));
+            Assert.Empty(capture.Events);
+
+            // The outer SDK code is "Timeout", but the inner SDK error is a connection failure and
+            // carries the endpoint.
+            var inner = new SmartecSdkException("DeviceConnectionFailed", "Failed on attempt to connect to panel-9:4002.");
+            var exception = new SmartecSdkException("Timeout", "Poll timed out", inner);
+            Assert.True(TimexSmartecDeviceConnectionFailureLogger.TryError(capture.Logger, exception, "Poll"));
+
+            LogEvent logEvent = capture.Single;
+            Assert.Same(exception, logEvent.Exception);
+            Assert.Equal("SmartecDeviceConnectionFailed", LogCapture.Value(logEvent, "eventId"));
+            Assert.Equal("Poll", LogCapture.Value(logEvent, "operation"));
+            Assert.Equal("panel-9:4002", LogCapture.Value(logEvent, "controllerEndpoint"));
+
+            // The reverse nesting: an inner timeout does not cancel an outer connection failure.
+            var reverseCapture = new LogCapture();
+            var reverse = new SmartecSdkException(
+                "DeviceConnectionFailed",
+                "Failed on attempt to connect to panel-9:4002.",
+                new SmartecSdkException("Timeout", "Poll timed out"));
+            Assert.True(TimexSmartecDeviceConnectionFailureLogger.TryError(reverseCapture.Logger, reverse, "Poll"));
+            Assert.Equal("panel-9:4002", LogCapture.Value(reverseCapture.Single, "controllerEndpoint"));
         }
 
         [Fact]
